The level tests leave several gameplay rules unchecked. Loading animals is only tested on the default platform and stops after the first animal. Nothing checks that a paused game ignores the joystick or holds the parking countdown. Nothing checks that an odd-level win updates the stored level count, that a repeat win leaves it alone, or that a crash neither counts as a win nor blocks Restart. These rules decide whether players progress and whether pausing is safe, so each should be pinned by a scripted scenario.

These tests drive scenes 2, 3 and 11 through scripted commands such as "hold joystick", "wait", "click", "enter back_body parking" and "load". They then read object state through GameObject.Find, the Part helper, the Parent helper and Game.Shown. The tests check the current rules well, but several neighbouring rules are asserted nowhere, and I want to fill those gaps without inventing new script commands. Every scenario I add uses only commands the file already uses.

First, the loading test. TheJoystickWalksEachAnimalOntoTheTruck is a plain Fact that boots scene 2 on the default platform. It stops once animal1 is parented to back_body and target2 appears. GasGearAndBreakDriveTheWheels is already a Theory over Android and the Windows editor, because the controls must behave the same on both. Loading also depends on the on-screen joystick, so it should run on the same two platforms. I turn it into a Theory with the same two InlineData rows and pass the platform to Game.Boot(2, platform), the overload the gear test already calls.

The loading test also leaves the second half of loading unchecked. The gear test shows that after "hold joystick 6 0 60" on scene 2 the controls are shown and the joystick is hidden. So the switch from joystick to driving controls happens once both animals are aboard. I extend the loading test with a further "hold joystick 3 0 60". Then both animals must be aboard, target2 must be gone, the controls must be shown and the joystick hidden. Before that extra walk, animal2 must not yet ride, since target2 is still up as the next destination.

"Riding" is written today as Parent("animal1").name equal to "back_body". That form throws a NullReferenceException when the animal has no parent, and I need to assert the negative case, that an animal is not aboard. So I add a small static helper next to Parent. It returns true only when the parent exists and is named back_body. I still use Parent directly where the odd-level test wants a null parent. I leave the existing back_body assertion as it stands so no check changes shape.

On the odd level, OnAnOddLevelTheAnimalsWalkOffAndTheWinFollows checks the walk-off, the dialog after two seconds, and a single "sound completed". It never checks that the win counts. The parking test shows that winning level 2 raises the stored "levels" count to 2. Unloading is the win condition on scene 3, so the same bookkeeping should bring "levels" to 3. I add that single assertion after the sound count. I considered also asserting that the controls never appear there. But nothing in the file shows how the odd level treats them apart from the game-over state, so I leave it out.

The parking test wins level 2 twice: once directly, then again after Restart, when the score reads "2000". It checks the stored count only after the first win. A second win of the same level should not push "levels" past 2, and that is exactly the kind of off-by-one a progression counter invites. I add one assertion right after the "2000" check, so the score and the count are pinned at the same moment.

Pausing is the largest gap. PauseResumeRestartAndMenu shows that Time.timeSinceLevelLoad stops while the pause dialog is up. The parking win is timed: no dialog at 14.9 seconds after entering, a dialog at 15.1. If the countdown ran on unscaled time, a player could pause inside the parking area and come back to a win they had not earned. I add a new Fact for this: enter parking, wait 10, click Pause, wait 10. The dialog must still be absent, because 20 wall seconds but only 10 counted seconds have passed.

After "click Resume" and "wait 4.9", only 14.9 seconds have counted, and the existing test shows that is still short of the win. After a further "wait 0.2" the total is 15.1, which the parking test treats as enough. So the dialog must be shown and the score must read "1000", as it does for a first win. I do not assert on "sound completed" in this scenario. In the parking test that sound is already heard within the first 14.9 seconds, before the dialog appears, so it is not tied to the moment of winning.

Pausing must also freeze the joystick. A second new Fact boots scene 2, waits one second as the pause test does before clicking Pause, and then holds the joystick with "6 0 60". The gear test shows that hold is enough to load both animals in an unpaused game. While paused, neither animal may ride and the controls must stay hidden. After "click Resume" the same hold must load both animals and show the controls. That second half also shows the first half is not passing for an unrelated reason, such as the hold being too short.

The crash path is thin. TheLastLevelHasNoNextAndACrashShowsTheCrashedImage sends GameOverMessage with 3 to the Main Camera on a reloaded scene 2. It checks only the sprite name and the missing Next button. A crash must not count as progress. Before the crash, the same test has won scene 11, which by the rule shown for level 2 sets "levels" to 11. After the crash on scene 2 that value must still be 11, neither lowered to 2 nor changed any other way. I also assert that the game-over dialog is what is showing and that the controls are hidden. Crash and win share that dialog, and the crashed image is what tells them apart.

A crashed player must be able to try again. The parking test shows Restart sits in the same game-over dialog and reloads the current level. So after the crash I click Restart followed by "wait 0", the same pair the parking test uses before playing on. Application.loadedLevel must then be 2, and the dialog must be gone on the fresh scene.

Some examples make the expectations concrete. With parking entered and 10 + 10 seconds waited around a pause, today's file asserts nothing. The new test requires no dialog, because only 10 seconds have counted. After resuming and waiting 4.9 and then 0.2, the counted time moves from 14.9 to 15.1, and the dialog goes from absent to shown. In the crash case, the stored count read right after the GameOverMessage call is currently unchecked. Under the new lines it must equal 11.

Turning the loading test into a Theory changes its signature, but xunit discovers tests by attribute, and nothing calls this method by name. Its assertions stay the same, apart from the added ones and the Boot call that now receives the platform. Every other existing assertion stays as it is. The new assertions only add conditions. They are grounded in behaviour the file already demonstrates elsewhere: the 15-second parking threshold, the frozen level time, the per-level "levels" count, and the joystick hold that loads both animals.

The new helper follows the file's style: a static method with a summary comment, tab indentation and a space before the parameter list. I add no imports. Text, PlayerPrefs, Application and RuntimePlatform are already used through the existing UnityEngine and UnityEngine.UI usings.

@@ -26,9 +26,21 @@
 		return GameObject.Find(name).transform.parent;
 	}
 
-	[Fact]
-	public void TheJoystickWalksEachAnimalOntoTheTruck () {
-		Game.Boot(2);
+	/// <summary>
+	/// True when the named animal is parented to back_body, which is how an animal rides the
+	/// truck; unlike reading Parent(name).name it also answers false for an unparented animal.
+	/// </summary>
+	static bool Rides (string name) {
+		Transform parent = Parent(name);
+		return parent != null && parent.name == "back_body";
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	public void TheJoystickWalksEachAnimalOntoTheTruck (RuntimePlatform platform) {
+		// Loading is driven by the on-screen joystick, so it must work on both platforms.
+		Game.Boot(2, platform);
 		Game.Play("hold joystick 1 0 3");
 		Assert.True(Part<Animation>("animal1").IsPlaying("idle"));
 		Assert.Equal(-16, GameObject.Find("animal1").transform.position.z);
@@ -38,6 +50,15 @@
 		Assert.Equal("back_body", Parent("animal1").name);
 		Assert.True(Game.Shown("target2"));
 		Assert.False(Game.Shown("controls"));
+		Assert.False(Rides("animal2"));
+		// A further walk brings animal2 aboard; only then do the driving controls replace the
+		// joystick and target2 goes away.
+		Game.Play("hold joystick 3 0 60");
+		Assert.True(Rides("animal1"));
+		Assert.True(Rides("animal2"));
+		Assert.False(Game.Shown("target2"));
+		Assert.True(Game.Shown("controls"));
+		Assert.False(Game.Shown("joystick"));
 	}
 
 	[Fact]
@@ -56,6 +77,8 @@
 		// Split gives one more part than there are matches, so 2 parts means "sound completed" was
 		// heard exactly once.
 		Assert.Equal(2, heard.Split("sound completed").Length);
+		// Unloading is the win on an odd level, so it raises the stored "levels" count to 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Theory]
@@ -111,8 +134,26 @@
 		Game.Play("click Restart", "wait 0", "enter back_body parking", "wait 15.1");
 		// A second win on the restarted level shows a score of 2000.
 		Assert.Equal("2000", Part<Text>("Score").text);
+		// Winning the same level again leaves the stored "levels" count at 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
 		Game.Play("click Next");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ThePauseStopsTheParkingCountdown () {
+		Game.Boot(2);
+		// Ten seconds in the parking area, then ten paused seconds: the win needs fifteen seconds
+		// of unpaused parking, so it must not come yet.
+		Game.Play("enter back_body parking", "wait 10", "click Pause", "wait 10");
+		Assert.False(Game.Shown("GameOverDialoge"));
+		Game.Play("click Resume", "wait 4.9");
+		// Only 14.9 seconds have counted so far.
+		Assert.False(Game.Shown("GameOverDialoge"));
+		Game.Play("wait 0.2");
+		// 15.1 counted seconds complete the parking and the first win scores 1000.
+		Assert.True(Game.Shown("GameOverDialoge"));
+		Assert.Equal("1000", Part<Text>("Score").text);
 	}
 
 	[Fact]
@@ -127,6 +168,14 @@
 		GameObject.Find("Main Camera").SendMessage("GameOverMessage", 3);
 		Assert.Equal("car-crashed", Part<Image>("GameOverImage").sprite.name);
 		Assert.False(Game.Shown("Next"));
+		// A crash is no win: the count stored by the level 11 win stays as it was.
+		Assert.Equal(11, PlayerPrefs.GetInt("levels"));
+		Assert.True(Game.Shown("GameOverDialoge"));
+		Assert.False(Game.Shown("controls"));
+		// Restart from the crash dialog reloads the level that crashed.
+		Game.Play("click Restart", "wait 0");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Game.Shown("GameOverDialoge"));
 	}
 
 	[Fact]
@@ -150,6 +199,21 @@
 	}
 
 	[Fact]
+	public void ThePausedGameIgnoresTheJoystick () {
+		Game.Boot(2);
+		Game.Play("wait 1", "click Pause", "hold joystick 6 0 60");
+		// While paused no animal walks aboard and the driving controls stay hidden.
+		Assert.False(Rides("animal1"));
+		Assert.False(Rides("animal2"));
+		Assert.False(Game.Shown("controls"));
+		// After Resume the same hold loads both animals as it does in an unpaused game.
+		Game.Play("click Resume", "hold joystick 6 0 60");
+		Assert.True(Rides("animal1"));
+		Assert.True(Rides("animal2"));
+		Assert.True(Game.Shown("controls"));
+	}
+
+	[Fact]
 	public void TheWorldAroundTheTruck () {
 		Game.Boot(2);
 		Assert.False(Game.Shown("Bus"));
